The month-over-month percentages on an income-statement row carry the wrong sign when the previous month is negative. A row that moves from a loss of 100 to a profit of 50 shows -150 percent, although the amount went up. A deepening loss shows a positive percentage.

All eleven percentages, February to December, should be positive when the amount rises and negative when it falls, whatever the sign of the earlier month. Subtraction lines follow the same rule, so a cost going from -100 to -150 shows -50, not 50. Rows with a positive previous month must keep today's figures.

Each of the eleven percentage getters on the row does the same thing: it takes this month minus the previous month, hands that difference and the previous month to TeldaRia.Tools.Bolme, and multiplies the result by 100. As long as the previous month is positive, the sign of the result is the sign of the difference, and that is what a reader expects from a change percentage.

The cause of the problem is the base. When the previous month is negative, dividing by it flips the sign of the whole ratio. The difference is right and the size of the ratio is right, but the direction is reversed. Negative months are ordinary in an income statement: a result line can be a loss in any month, and a line whose operation is Cikarma has its amounts negated on purpose.

Take a row with ocak at -100 and subat at 50. The present subatyuzde passes 150 and -100 to Bolme. Assuming Bolme is a plain division for a non-zero base, that is -1.5, shown as -150. The row has improved by 150 and the report says it fell. With the size of the base as the divisor, Bolme receives 150 and 100, and the property returns 150.

The second case is a negative month that becomes more negative, say subat at -100 and mart at -150. Today martyuzde passes -50 and -100 and gives 50, which reads as growth beside an amount that dropped. Afterwards it passes -50 and 100 and gives -50. For a positive base nothing moves: ocak at 200 and subat at 250 hand over 50 and 200 both before and after, so the result stays 25.

I considered changing only the case where the row crosses from negative to positive and leaving two negative months as they are. That would keep the current figure for a growing cost line, but it makes the percentage jump. A move from -100 to 0 would still read -100, while a move from -100 to 1 would read 101. Dividing by the absolute value gives 100 and 101 for those two, with no break at zero, and it is one rule that can be explained in a sentence.

The consequence is that subtraction lines change as well, and that deserves to be said openly. A cost stored as -100 and then -150 shows 50 today and will show -50. I think that is right for this report, because the amounts beside the percentage are negative too, and a reader can then take a minus sign to mean the same thing on every row: the amount went down. Keeping a separate meaning for cost lines would need the row to know its own operation, and the percentage getters work from nothing but the two month values.

The formula is written out eleven times, with small differences in bracketing only. Adding an absolute value to each copy would work, but it leaves eleven places where the next correction can miss one. I would rather state the rule once in a small private static method on the row, taking this month and the previous month, and let every getter return its result. The getters keep their names, their type and their read-only nature, so code that reads them still compiles. Being a private method, it should not add anything to the serialised form of a row.

A zero base needs care not to change by accident. Math.Abs of zero is zero, so Bolme still receives the same difference and the same zero, and whatever it decides for that case stays its decision. I do not want to add a second rule for zero next to it. Whether Bolme treats negative divisors specially still has to be checked, but after this it is never given one by these getters, so the answer matters only for how wrong the present figures are.

Cumulative mode needs no separate treatment, because both operands still come from the month getters. With -100 in January and 150 in February, the running totals are -100 and 50, so the cumulative percentage suffers from exactly the same flipped sign and is cured by the same rule, giving 150. The same holds for the second amount column, since dovizno is already resolved before the percentage sees the values. The comment on subatyuzde has to describe the new base while still saying that running totals are compared in that mode.

The comment on Donustur also becomes incomplete. It lists the values that change sign when a row's amounts are negated, and the percentages are rightly absent from that list today, because negating both months leaves the old ratio alone. With an absolute base the difference is negated and the base is not, so the percentage changes sign together with the amounts. Applying Donustur twice still brings the percentage back, as it does the amounts. I will name the percentages there so nobody is surprised by it.

Tests can work on ARATABLO directly by setting ocakmeblag0 and subatmeblag0 and reading subatyuzde. They should pin -100 to 50 as 150, -100 to -150 as -50, -100 to -50 as 50, and 200 to 250 as 25 to hold the positive case still. One cumulative case with -100 and 150 is worth having, and so is one on aralikyuzde, so that both ends of the year are covered. A loop over all the months would also catch a getter that is handed the wrong pair of months.

One thing remains to check outside this class. If the report output or an export computes its own percentage from the month amounts instead of reading these properties, it probably has the same flaw and would now disagree with the row. That would be separate work; here the aim is that the row's own eleven figures are right and follow a single rule.

@@ -143,21 +143,28 @@
                 }
             }
             /// <summary>
-            /// Change against the previous month as a percentage. The difference subat - ocak and
-            /// the base ocak are passed to TeldaRia.Tools.Bolme, and its result is multiplied by
-            /// 100. Both operands come from the getters, so in cumulative mode running totals are
-            /// compared, not single months. January has no such property, and how a zero base is
-            /// handled depends on Bolme alone.
+            /// Change from oncekiay to buay as a percentage of the size of oncekiay. The base is
+            /// taken without its sign, so the result is positive when the amount rises and negative
+            /// when it falls, also when the previous month is a loss or a subtracted cost.
+            /// Example: -100 followed by 50 gives 150, and -100 followed by -150 gives -50. How a
+            /// zero base is handled depends on TeldaRia.Tools.Bolme alone.
+            /// </summary>
+            private static Decimal AylikYuzde(Decimal buay, Decimal oncekiay)
+            {
+                return TeldaRia.Tools.Bolme(buay - oncekiay, Math.Abs(oncekiay)) * 100;
+            }
+            /// <summary>
+            /// Change against the previous month as a percentage, calculated by AylikYuzde. Both
+            /// operands come from the getters, so in cumulative mode running totals are compared,
+            /// not single months. January has no such property.
             /// </summary>
             public Decimal subatyuzde
             {
                 get
                 {
-                    Decimal tutar = 0;
                     // Example: ocak = 200 and subat = 250 hand Bolme the values 50 and 200; if
                     // Bolme divides them the result is 0.25, returned as 25.
-                    tutar =(TeldaRia.Tools.Bolme(subat - ocak, ocak)*100);
-                    return tutar;
+                    return AylikYuzde(subat, ocak);
                 }
             }
             public Decimal mart
@@ -193,11 +200,9 @@
             {
                 get
                 {
-                    Decimal tutar = 0;
                     // Continuing the example: in cumulative mode Bolme receives 200 - 140 = 60 and
                     // 140; in single-month mode it receives 60 - 40 = 20 and 40.
-                    tutar = (TeldaRia.Tools.Bolme(mart - subat, subat) * 100);
-                    return tutar;
+                    return AylikYuzde(mart, subat);
                 }
             }
             public Decimal nisan
@@ -226,9 +231,7 @@
             {
                 get
                 {
-                    Decimal tutar = 0;
-                    tutar = TeldaRia.Tools.Bolme(nisan - mart, mart) * 100;
-                    return tutar;
+                    return AylikYuzde(nisan, mart);
                 }
             }
             public Decimal mayis
@@ -257,9 +260,7 @@
             {
                 get
                 {
-                    Decimal tutar = 0;
-                    tutar = TeldaRia.Tools.Bolme(mayis - nisan, nisan) * 100;
-                    return tutar;
+                    return AylikYuzde(mayis, nisan);
                 }
             }
             public Decimal haziran
@@ -288,9 +289,7 @@
             {
                 get
                 {
-                    Decimal tutar = 0;
-                    tutar = TeldaRia.Tools.Bolme(haziran - mayis, mayis) * 100;
-                    return tutar;
+                    return AylikYuzde(haziran, mayis);
                 }
             }
             public Decimal temmuz
@@ -319,9 +318,7 @@
             {
                 get
                 {
-                    Decimal tutar = 0;
-                    tutar = TeldaRia.Tools.Bolme(temmuz - haziran, haziran) * 100;
-                    return tutar;
+                    return AylikYuzde(temmuz, haziran);
                 }
             }
             public Decimal agustos
@@ -350,9 +347,7 @@
             {
                 get
                 {
-                    Decimal tutar = 0;
-                    tutar = TeldaRia.Tools.Bolme(agustos - temmuz, temmuz) * 100;
-                    return tutar;
+                    return AylikYuzde(agustos, temmuz);
                 }
             }
             public Decimal eylul
@@ -381,9 +376,7 @@
             {
                 get
                 {
-                    Decimal tutar = 0;
-                    tutar = TeldaRia.Tools.Bolme(eylul - agustos, agustos) * 100;
-                    return tutar;
+                    return AylikYuzde(eylul, agustos);
                 }
             }
             public Decimal ekim
@@ -412,9 +405,7 @@
             {
                 get
                 {
-                    Decimal tutar = 0;
-                    tutar = TeldaRia.Tools.Bolme(ekim - eylul, eylul) * 100;
-                    return tutar;
+                    return AylikYuzde(ekim, eylul);
                 }
             }
             public Decimal kasim
@@ -443,9 +434,7 @@
             {
                 get
                 {
-                    Decimal tutar = 0;
-                    tutar = TeldaRia.Tools.Bolme(kasim - ekim, ekim) * 100;
-                    return tutar;
+                    return AylikYuzde(kasim, ekim);
                 }
             }
             /// <summary>
@@ -482,9 +471,7 @@
             {
                 get
                 {
-                    Decimal tutar = 0;
-                    tutar = TeldaRia.Tools.Bolme(aralik - kasim, kasim) * 100;
-                    return tutar;
+                    return AylikYuzde(aralik, kasim);
                 }
             }
             /// <summary>
@@ -760,7 +747,7 @@
         /// are multiplied by -1 in place, and any other operation leaves the row untouched. The
         /// same object is returned, so the caller's row changes too, and calling this twice on one
         /// row restores the original signs. Because the getters read these fields, the month
-        /// values, caritutar and toplam all change sign with them.
+        /// values, the ...yuzde percentages, caritutar and toplam all change sign with them.
         /// </summary>
         public ARATABLO Donustur(ARATABLO aratablo, mdl_72_gelirtablosusablon.SatirBilgileri satirdty)
         {
